The capture messages in the console say too little to be useful. Starting or stopping a recording prints only that it happened, and only for the S key. A screen grab never says which file it went to, "First Frame" means nothing to a reader, and a folder that cannot be created is not named. I want the console to say where shots go, with what settings a recording began, and how many shots it produced in how long, however it is started or ended, including when the component is disabled. Files and exceptions must stay as they are.

The messages today are tied to key presses and not to what gets written. Pressing S flips `capture` and prints "Capturing started" or "Capturing finished" in the same breath, before the block that prepares the folder and writes the shot has run. Pressing G prints "Taking Screen Grab" at a point where no file name exists yet. The one message inside the capture block is "First Frame", which reports that a branch was entered and nothing about the folder chosen there.

That ordering is the root of the problem. The useful facts, `realFolder` and the file name built from `Time.frameCount`, are only known further down in `LateUpdate`, so a better sentence next to the key check would still have nothing to say. The reports have to move to where the facts are. It also means that a recording begun by setting `capture` some other way, probably the inspector checkbox, goes unannounced, because only the key handler speaks.

I therefore want to report on the change of state. A private `wasCapturing` remembers whether a recording has been announced. Just before a shot is taken, `capture` being true while `wasCapturing` is false means a recording begins. Ahead of the capture block, the reverse means one has ended. I place the ending check outside `if (capture || screenGrab)` on purpose: if a grab is requested on the very frame the recording stops, that block still runs, and a check in its other branch would miss the ending until later.

The alternative is to keep the messages in the S handler and append whatever is known there. On the first recording `realFolder` has not been settled at that moment, so the start message would have an empty folder in it. Moving the folder setup up into the key handler would fix that for one key and leave the other route silent, and it would rearrange behaviour for the sake of a log line. Watching the state costs one field and leaves the capture path in its present order.

Take a first recording into an unused folder, with S pressed on frame 300 and again on frame 420, at a `frameRate` of 60, an `overSize` of 1 and a 1920 by 1080 screen. Today the console shows "Capturing started", "First Frame" and "Capturing finished". With the new lines it shows the created folder as a full path, then "Capturing started: Captures/ScreenshotFolder at 60 fps, screen 1920x1080, overSize 1", assuming `folder` holds "ScreenshotFolder". The ending reads "Capturing finished: 120 shots in", followed by the elapsed seconds and "last one Captures/ScreenshotFolder/0419 shot.png". Frame 420 itself takes no shot, so 120 is right.

A single grab is simpler. With G pressed on frame 57 in that same folder, today's text is "Taking Screen Grab" and the reader has to go looking. The new text is "Taking Screen Grab: Captures/ScreenshotFolder/0057 shot.png". If the grab lands in the middle of a recording, one call to `Application.CaptureScreenshot` serves both, as it does now, so the grab message names a file that also counts towards the recording. A grab on its own does not touch `shotCount`, since that total belongs to recordings only.

The elapsed time comes from `Time.realtimeSinceStartup` and not from game time. While recording, game time is deliberately tied to the capture frame rate, so it would only restate the shot count. Real time tells whoever is recording how slowly the machine writes shots at the chosen `overSize`, which is the thing they may want to tune. I print `frameRate` as it stands and do no division with it, so an odd value such as zero cannot turn the summary into nonsense.

A recording often ends by leaving play mode, not with a second press of S. In that case `LateUpdate` never sees `capture` go false, and the summary would be lost exactly when it is wanted. `OnDisable` covers this, along with someone switching the component off. Because the finishing report clears `wasCapturing`, it cannot print twice, and if the component comes back with `capture` still true, that counts as a new recording with fresh totals.

A folder that cannot be created deserves its own message. I wrap `CreateDirectory` so that the attempted path is logged as an error and the same exception carries on with a bare `throw`. Swallowing it would let shots be requested into a folder that does not exist. Since `firstFrame` stays true after such a failure, the attempt repeats on later frames, and `folder` gains another "Captures/" each time. That is present behaviour which the error text now exposes, and I leave it alone here. No start message appears for a recording that never got a folder, which is more honest than today.

One limit is worth keeping in mind. The full path printed is that of the directory this code creates. On mobile platforms Unity probably resolves a relative screenshot path against its own data location, so the two may differ there, and that still has to be checked on a device. For this reason the message says the folder was created and does not promise that the images are inside it. The count likewise means shots requested, because Unity writes the file after the call returns.

A play mode test could set `capture` directly, let a few frames pass, clear it, and expect exactly one start and one finish message with a count equal to the number of captured frames. It should repeat this by disabling the component mid-recording, and again with a grab requested on the stopping frame. A lone grab should yield its file name and neither recording message. The file naming and the `overSize` passed to Unity should be the same as before in every case.

@@ -27,19 +27,23 @@
 	// Needed to eliminate conflicts with incrementing
 	private bool firstFrame = true;
 	
+	// Details of the current recording, reported in the console
+	private bool wasCapturing;
+	private int shotCount;
+	private float captureStartTime;	// Real time, not affected by captureFramerate
+	private string lastShot = "";
+	
 	// Handle capture, screen grab and slow motion keys
 	void LateUpdate()
 	{
 		if (Input.GetKeyDown(KeyCode.S))
 		{
 			capture = !capture;
-			Debug.Log(capture ? "Capturing started" : "Capturing finished");
 		}
 		
 		if (Input.GetKeyDown(KeyCode.G))
 		{
 			screenGrab = true;
-			Debug.Log("Taking Screen Grab");
 		}
 
 		if (Input.GetKeyDown(KeyCode.X))
@@ -47,11 +51,16 @@
 			slowMo = !slowMo;
 		}
 		
+		// Checked here so it works however capture was switched off
+		if (wasCapturing && !capture)
+		{
+			LogCaptureFinished();
+		}
+		
 		if (capture || screenGrab)
 		{
 			if (firstFrame)
 			{
-				Debug.Log("First Frame");
 				folder = "Captures/" + folder;
 				realFolder = folder;
 				
@@ -63,7 +72,17 @@
 					incrementor++;
 				}
 				
-				System.IO.Directory.CreateDirectory(realFolder);
+				try
+				{
+					System.IO.Directory.CreateDirectory(realFolder);
+				}
+				catch (System.Exception)
+				{
+					Debug.LogError("Could not create screenshot folder " + realFolder);
+					throw;
+				}
+				
+				Debug.Log("Created screenshot folder " + Path.GetFullPath(realFolder));
 				firstFrame = false;
 			}
 			
@@ -75,7 +94,24 @@
 			// File name for the current frame
 			string filename = string.Format("{0}/{1:D04} shot.png", realFolder, Time.frameCount);
 			
+			if (capture && !wasCapturing)
+			{
+				LogCaptureStarted();
+			}
+			
+			if (screenGrab)
+			{
+				Debug.Log("Taking Screen Grab: " + filename);
+			}
+			
 			Application.CaptureScreenshot(filename, overSize);
+			
+			if (capture)
+			{
+				shotCount++;
+				lastShot = filename;
+			}
+			
 			screenGrab = false;
 		}
 		else
@@ -101,4 +137,32 @@
 			Time.timeScale = Mathf.SmoothStep(Time.timeScale, 1, Time.unscaledDeltaTime / timeScaleSpeed);
 		}
 	}
+	
+	// Leaving play mode or disabling the component also ends a recording
+	void OnDisable()
+	{
+		if (wasCapturing)
+		{
+			LogCaptureFinished();
+		}
+	}
+	
+	// Reset the totals and report the settings of a new recording
+	private void LogCaptureStarted()
+	{
+		wasCapturing = true;
+		shotCount = 0;
+		captureStartTime = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("Capturing started: {0} at {1} fps, screen {2}x{3}, overSize {4}",
+			realFolder, frameRate, Screen.width, Screen.height, overSize));
+	}
+	
+	// Report what the recording produced
+	private void LogCaptureFinished()
+	{
+		wasCapturing = false;
+		float seconds = Time.realtimeSinceStartup - captureStartTime;
+		Debug.Log(string.Format("Capturing finished: {0} shots in {1:F1}s, last one {2}",
+			shotCount, seconds, lastShot));
+	}
 }
